An AES entry can be opened with only one password, already turned into bytes. The archive does not say which text encoding was used for that password, so a non-ASCII password may have several plausible byte forms. Today a wrong form makes opening fail with an exception, and the caller has to start again for each alternative. We want to hand over several candidate passwords at once, in order of preference, have the entry opened with the first one its header accepts, and learn which one that was. Opening with a single password must behave as it does now.

The decryptor holds exactly one password, in the field `currentPassword`, and `VerifyHeader` derives everything from it. It copies the salt out of the header, runs `Rfc2898DeriveBytes` with 1000 iterations, takes the cipher key, the HMAC key and two check bytes, and compares those two bytes with the ones stored after the salt. If either differs, it throws a `CryptographicException`. There is no room for a second opinion: one byte array goes in, and the answer is a usable stream or an exception.

That is awkward because a password is text to the user and bytes to this class. The encoding is chosen before the constructor is reached, and the header lines here read only a salt and two check bytes, nothing about encoding. As I know the program, an entry is opened with a single `passwordBytes` array over the archive stream, with ownership of that stream passed as true. If those bytes come from the wrong encoding, the correct password looks wrong.

Retrying from outside is possible but clumsy. In read mode the header is consumed inside the constructor, so by the time the exception arrives the inner stream has probably moved past the salt. The caller would have to reposition it, build a new stream and catch an exception for every form that does not fit. `VerifyHeader` already has the salt and the check bytes in hand, so it is the natural place to try the next candidate: no additional input is needed, only another derivation.

So I let the class accept an array of byte arrays through a second constructor and keep the present one as a thin wrapper that passes a one-element array. The parameter types differ clearly, `byte[]` against `byte[][]`, so a call that passes a byte array variable still binds to the constructor it uses now. Both paths share the same body, and there is no separate single-password branch to keep in step.

The alternative I consider is a standalone check that takes header bytes and a password and returns yes or no. It would serve the same need, but the caller would have to know the header size, read the header, rewind, and then pay for the derivation again when the real stream is opened. Trying the candidates where the keys are derived avoids that, because the keys of the accepted candidate are exactly the ones the hash and the cipher need next.

Inside `VerifyHeader` the bare block becomes a loop over the candidates. The salt copy moves in front of it, since the salt belongs to the header and is the same for every candidate. Each turn creates a fresh `Rfc2898DeriveBytes` and makes the same three `GetBytes` calls in the same order, which matters because they read from one continuous output. The comparison is turned round: a match records the index and leaves the loop, and after the loop an index still below zero raises the same exception with the same text.

Take an entry with a 16-byte salt, so the header is 18 bytes and the check bytes sit at indexes 16 and 17. Suppose they are 4B 1C, and the password is a single e-acute. Its UTF-8 form is C3 A9 and its Latin-1 form is E9; say the first derives 90 07 and the second 4B 1C. Under the present lines, passing the UTF-8 form throws, and that is the end of it. Under the new lines, passing both forms in that order rejects index 0, accepts index 1, and builds the hash and cipher from the second derivation. `MatchedPasswordIndex` then reads 1.

With only the UTF-8 form supplied, the two versions agree. The present code compares 90 with 4B and throws that the password is incorrect or the data is corrupted. The new code runs one turn, finds no match, leaves the index at -1 and throws the same exception type with the same message. An empty candidate array ends there too, without any derivation, which seems a fair answer when nothing offered can open the entry.

Exposing the index is worth the few lines. A caller that learns the second encoding was right for one entry can put it first for the next, and each rejected candidate costs a full derivation. I return the position rather than the password itself, because the class deliberately lets go of the password once the keys exist. That stays true for the whole list: `candidatePasswords` is set to null where `currentPassword` is cleared now.

One limit has to be stated in the comments. Two check bytes leave about one chance in 65536 that a wrong password passes. With a list, such a candidate standing before the right one is accepted, the search stops, and the failure surfaces later at the tag comparison. Resolving that would mean reading the whole entry before choosing, which does not fit a forward stream. Asking for the most likely candidate first keeps the exposure small, and I describe the index as the header's choice rather than as proof.

The surrounding comments need attention as well. The note beside the password assignment speaks of one password and has to speak of candidates, and the overview at the top should mention that several may be supplied. The existing constructor's summary remains accurate, since a single wrong password still throws from there in read mode.

Tests should pin down the order and the equivalence. An entry opened with a wrong and then the right candidate should decrypt fully and report index 1; with the right one first it should report 0. Two wrong candidates should throw the present exception from the constructor. The single-password constructor should give the same plaintext and the same failure as today. I would run the successful cases for all three key lengths, because the position of the check bytes moves with the salt length.

@@ -4,7 +4,9 @@
  * The key length comes from the chosen algorithm and sets the salt length, so the header size
  * varies while the footer stays at 10 bytes. CipherStream sets the order of calls: VerifyHeader
  * derives the keys and builds the hash and cipher, DecryptBlocks hashes and decrypts each piece,
- * and VerifyFooter compares the tag once all the data has passed.
+ * and VerifyFooter compares the tag once all the data has passed. Several candidate passwords can
+ * be supplied, for example one text password in different encodings; VerifyHeader then uses the
+ * first one whose check bytes match the header.
  */
 using System;
 using System.IO;
@@ -26,13 +28,28 @@
 
 	IHashAlgorithm hashAlgorithm;
 	ICryptoTransform aes;
-	byte[] currentPassword;
+	byte[][] candidatePasswords;
+
+	/// <summary>
+	/// Index of the candidate accepted by VerifyHeader, or -1 while none has been accepted.
+	/// </summary>
+	int matchedPasswordIndex = -1;
 
 	/// <summary>
 	/// In read mode the header is read and the password is checked inside this constructor, so a
 	/// wrong password throws here rather than on the first Read.
 	/// </summary>
 	internal AesStream(Stream inner, CompressionSettings mode, Rebex.IO.Compression.EncryptionAlgorithm encryption, byte[] password, long length, bool ownsInner)
+		: this(inner, mode, encryption, new byte[][] { password }, length, ownsInner) {
+	}
+
+	/// <summary>
+	/// Accepts several candidate passwords and uses the first one that matches the header. In read
+	/// mode they are tried inside this constructor, which throws only when none of them matches.
+	/// Every rejected candidate costs a full key derivation, so the most likely one should come
+	/// first.
+	/// </summary>
+	internal AesStream(Stream inner, CompressionSettings mode, Rebex.IO.Compression.EncryptionAlgorithm encryption, byte[][] passwords, long length, bool ownsInner)
 		: base(inner, mode, length, ownsInner) {
 
 		switch (encryption) {
@@ -57,13 +74,23 @@
 		if (length < this.HeaderSize + this.FooterSize)
 			throw new CryptographicException("Encrypted data is too short.");
 		
-		// The password is held only until VerifyHeader derives the keys, and VerifyHeader then
-		// clears it.
-		this.currentPassword = password;
+		// The candidates are held only until VerifyHeader has found the matching one and derived
+		// the keys from it, and VerifyHeader then clears them.
+		this.candidatePasswords = passwords;
 
 		// initialize the stream
 		if (this.CanRead)
 			this.ReadDecrypted(null, 0, 0);
+	}
+
+	/// <summary>
+	/// Index of the password that matched the header, in the order given to the constructor, or -1
+	/// if no header has been accepted yet. A caller can use it to try the same choice first on the
+	/// next entry. The match rests on the two check bytes only; the tag is compared later, in
+	/// VerifyFooter.
+	/// </summary>
+	internal int MatchedPasswordIndex {
+		get { return this.matchedPasswordIndex; }
 	}
 
 	protected override int HeaderSize {
@@ -91,23 +118,29 @@
 
 		var salt = new byte[this._saltLength];
 
-		byte[] key, hmacKey, verificationValue;
-		{
-			Array.Copy(data, 0, salt, 0, this._saltLength);
+		Array.Copy(data, 0, salt, 0, this._saltLength);
 
+		byte[] key = null, hmacKey = null;
+		for (var i = 0; i < this.candidatePasswords.Length; i++) {
 			// The three GetBytes calls read from one continuous output stream, so their order
 			// decides which bytes become the key, the HMAC key and the check value; reordering
 			// them changes all three.
-			var derive = new Rfc2898DeriveBytes(this.currentPassword, salt, 1000);
+			var derive = new Rfc2898DeriveBytes(this.candidatePasswords[i], salt, 1000);
 			key = derive.GetBytes(this.keyLength);
 			hmacKey = derive.GetBytes(this.keyLength);
-			verificationValue = derive.GetBytes(2);
+			var verificationValue = derive.GetBytes(2);
 
 			// Only two check bytes are compared here, so about one wrong password in 65536 gets
-			// past this point and is left to the tag comparison in VerifyFooter.
-			if (data[this._saltLength + 0] != verificationValue[0] || data[this._saltLength + 1] != verificationValue[1])
-				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
+			// past this point and is left to the tag comparison in VerifyFooter. The search stops
+			// at the first match, so such a password also hides a correct one later in the list.
+			if (data[this._saltLength + 0] == verificationValue[0] && data[this._saltLength + 1] == verificationValue[1]) {
+				this.matchedPasswordIndex = i;
+				break;
+			}
 		}
+
+		if (this.matchedPasswordIndex < 0)
+			throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 
 		var hmacHashAlgorithm = new HashProvider(HashingAlgorithmId.SHA1);
 		hmacHashAlgorithm.xbn = SignatureMode.Encoded2;
@@ -115,7 +148,7 @@
 		hashAlgorithm = hmacHashAlgorithm.frz();
 
 		aes = new yik(key, 16);
-		this.currentPassword = null;
+		this.candidatePasswords = null;
 	}
 
 	protected override void VerifyFooter(byte[] data, int offset, int length) {
